The connection and query methods of DBAdapter are harder to follow than the work they do. Several carry result variables and nested conditions for what are simple outcomes. Three of them also catch every exception only to throw it again, which discards the stack trace of the real failure, so a broken query appears to originate in the adapter. Simplify these methods so each outcome is plain to read and errors arrive with their original trace. Return values, exception types and messages, the error text from opening a connection, and table contents must stay the same.

The methods that open, close and query all have the same shape: declare a result up front, enter a try block, nest the real work inside one or two conditions, assign the result somewhere in the middle and return it at the bottom. For DbDisConnection that means fourteen lines to say that an open connection gets closed and anything else yields false. I want each method to state its outcome where it is decided.

The worse part is the catch blocks in DbDisConnection, ExecuteQuery and GetSchema. Each one catches Exception and does nothing but throw ex. In C# that statement restarts the stack trace at the point of the throw, so the frames below it, inside the provider or inside a schema method, are gone by the time anyone looks. The handler adds no message, no cleanup and no translation, so it costs information and gives nothing back.

Take ExecuteQuery with the text SELECT * FROM Missing, where the table does not exist. Today Adapter.Fill throws a provider exception, the catch rethrows it, and the trace begins in ExecuteQuery at the throw. If the call came through GetSchema, it is caught and rethrown a second time and the trace then begins in GetSchema. Without those handlers the same exception object with the same message reaches the caller, but its trace starts where the provider raised it.

I could keep the handlers and write a bare throw instead. That would deal with the trace, but it would leave three try blocks whose only purpose is to pass an exception along, and their indentation is a good part of what makes these methods hard to read. Since nothing is released in them, letting the exception propagate is the simpler statement of the same intent.

DbConnection is different, and its catch has to stay. It turns a failure into strErrMsg and returns false, and its comment says that even a Connection that has not been built is reported this way through the resulting NullReferenceException. So the state check must remain inside the try. Here I only replace the flag: true is returned right after Open succeeds, and the single return false at the end covers both the failure and the connection that was not closed to begin with.

For DbDisConnection I invert the condition. The present test is that Connection is not null and its state is Open; the negation is that Connection is null or its state is not Open, and the short circuit still protects the null case. With a null Connection the old lines skip the body and return false, and the new guard returns false. With an open one, both call Close and return true. If Close throws, the exception still leaves the method.

In ExecuteQuery the check that ds is not null can never fail, because ds is assigned from a constructor and never reassigned. Only the table count matters. The cast after Copy is redundant too, since DataTable.Copy already returns a DataTable. What remains is one conditional: the copy of the first table if there is one, otherwise null.

The Copy itself is worth keeping even though it looks like another candidate for trimming. The table that Fill creates belongs to the local DataSet, and a table that already belongs to one DataSet cannot be added to another. The copy is detached, so whoever receives it can place it where they like. Several provider-specific adapters take their schema and relation data from this method, and they probably depend on that freedom, so I leave the semantics alone.

The order inside ExecuteQuery matters as well. A null or closed connection is rebuilt through InitDataBaseInfomation before Command.CommandText is set, because that call also replaces Command and Adapter. I keep that sequence. Creating the DataSet slightly later, just before it is filled, has no effect on the result, and it puts the variable next to its use.

GetSchema has three outcomes buried in nesting: a connection that is not open gives an empty DataSet, an empty dictionary gives the whole database overview, and anything else gives one table per query. I turn the first two into early returns and leave the loop as the main path. Since Count is never negative, testing for zero is the exact complement of the present test for greater than zero. The state is still read before the dictionary, so a null queryList on a closed connection continues to return an empty DataSet rather than throwing.

The loop there walks Keys and then looks each value up again. Iterating the dictionary directly gives both halves at once, in the same order. With the entries Orders mapped to SELECT * FROM Orders and Items mapped to SELECT * FROM Items, the present lines call GetQuerySchema for Orders and then Items and add the tables in that order; the new lines make the same two calls with the same arguments. The copy of the GetDbSchema overview also stays, because the method is virtual and an override might return a DataSet it holds on to.

GetQuerySchema has a smaller version of the same clutter: a row variable declared as null far from its loop, and a table name assigned separately from construction. The name can go to the DataTable constructor, and each row can be added from its three values. This relies on column order, which is acceptable because the three columns are declared just above the loop, as TABLE_CATALOG, TABLE_NAME and COLUMN_NAME. If DBName is Sales, tableName is Orders and the query returns Id and Total, both forms produce the rows Sales, Orders, Id and Sales, Orders, Total.

Null values deserve a check in that positional form. Assigning null to a string column by name makes the field read back as DBNull, and passing null in the values to Rows.Add takes the column default, which is DBNull for these columns since no default is set. An unset DBName therefore looks the same either way. A null tableName becomes an empty name both through the property and through the constructor.

A test can use a small subclass with fake Connection, Command and Adapter objects. It should pin down that DbDisConnection returns false for null and closed connections and true for an open one, that DbConnection puts the message in strErrMsg when Open throws, that ExecuteQuery returns null when Fill produces no table and a detached first table otherwise, and that GetSchema gives its three outcomes. One more case should have Fill throw from a named helper method and assert that the helper appears in the trace the caller receives, since that is the one difference anyone outside should notice.

@@ -138,26 +138,19 @@
             // Builds a column list from a query's result set rather than from catalog metadata,
             // one row per result column, in the same TABLE_CATALOG/TABLE_NAME/COLUMN_NAME shape
             // the GetDbSchema overrides produce.
-            DataTable dt = new DataTable();
+            DataTable dt = new DataTable(tableName);
             // The query is actually executed, so it must return quickly and its columns must be
             // known; ExecuteQuery returns null if no table comes back, and the loop below would
             // then throw.
             DataTable dtQuery = ExecuteQuery(query);
-            DataRow drNew = null;
-
-            dt.TableName = tableName;
+
             dt.Columns.Add("TABLE_CATALOG");
             dt.Columns.Add("TABLE_NAME");
             dt.Columns.Add("COLUMN_NAME");
 
             foreach (DataColumn dc in dtQuery.Columns)
             {
-                drNew = dt.NewRow();
-                drNew["TABLE_CATALOG"] = ConnectionInfo.DBName;
-                drNew["TABLE_NAME"] = tableName;
-                drNew["COLUMN_NAME"] = dc.ColumnName;
-
-                dt.Rows.Add(drNew);
+                dt.Rows.Add(ConnectionInfo.DBName, tableName, dc.ColumnName);
             }
 
             return dt;
@@ -188,7 +181,6 @@
         {
             // Returns true only when this call opened the connection; an already open connection
             // yields false with strErrMsg untouched.
-            bool result = false;
             try
             {
                 // Connection must already be built by InitDataBaseInfomation, otherwise this
@@ -196,7 +188,7 @@
                 if (Connection.State == ConnectionState.Closed)
                 {
                     Connection.Open();
-                    result = true;
+                    return true;
                 }
             }
             catch (Exception ex)
@@ -204,7 +196,7 @@
                 strErrMsg = ex.Message;
             }
 
-            return result;
+            return false;
         }
         /// <summary>
         /// DB 접속 해제
@@ -212,20 +204,13 @@
         /// <returns></returns>
         public virtual bool DbDisConnection()
         {
-            bool result = false;
-            try
-            {
-                if (Connection != null && Connection.State == ConnectionState.Open)
-                {
-                    Connection.Close();
-                    result = true;
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return result;
+            if (Connection == null || Connection.State != ConnectionState.Open)
+            {
+                return false;
+            }
+
+            Connection.Close();
+            return true;
         }
 
         /// <summary>
@@ -235,36 +220,22 @@
         /// <returns></returns>
         public DataTable ExecuteQuery(string query)
         {
-            DataTable dt = null;
+            // A closed connection is rebuilt from ConnectionInfo first, which also replaces
+            // Command and Adapter, so settings changed since the last call take effect here.
+            if (Connection == null || Connection.State == ConnectionState.Closed)
+            {
+                InitDataBaseInfomation();
+            }
+
             DataSet ds = new DataSet();
-
-            try
-            {
-                // A closed connection is rebuilt from ConnectionInfo first, which also replaces
-                // Command and Adapter, so settings changed since the last call take effect here.
-                if (Connection == null || Connection.State == ConnectionState.Closed)
-                {
-                    InitDataBaseInfomation();
-                }
-
-                Command.CommandText = query;
-                // Fill opens and closes the connection itself when it finds it closed, so this
-                // works without an explicit DbConnection call.
-                Adapter.Fill(ds);
-
-                if (ds != null && ds.Tables.Count > 0)
-                {
-                    // Only the first result set is kept; a query returning several tables loses
-                    // the rest, and a query returning none yields null.
-                    dt = ds.Tables[0].Copy() as DataTable;
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
-            return dt;
+            Command.CommandText = query;
+            // Fill opens and closes the connection itself when it finds it closed, so this
+            // works without an explicit DbConnection call.
+            Adapter.Fill(ds);
+
+            // Only the first result set is kept; a query returning several tables loses
+            // the rest, and a query returning none yields null.
+            return ds.Tables.Count > 0 ? ds.Tables[0].Copy() : null;
         }
         /// <summary>
         /// 쿼리 문자열을 DataSet으로 변환한다.
@@ -273,34 +244,26 @@
         /// <returns></returns>
         public DataSet GetSchema(Dictionary<string, string> queryList)
         {
+            // Nothing is returned unless the connection is already open: a closed connection
+            // yields an empty DataSet and no error.
+            if (Connection.State != ConnectionState.Open)
+            {
+                return new DataSet();
+            }
+
+            // An empty dictionary means "list the whole database" instead of describing
+            // specific queries.
+            if (queryList.Count == 0)
+            {
+                return GetDbSchema().Copy();
+            }
+
             DataSet ds = new DataSet();
-
-            try
-            {
-                // Nothing is returned unless the connection is already open: a closed connection
-                // yields an empty DataSet and no error.
-                if (Connection.State == ConnectionState.Open)
-                {
-                    // An empty dictionary means "list the whole database" instead of describing
-                    // specific queries.
-                    if (queryList.Count > 0)
-                    {
-                        foreach (var key in queryList.Keys)
-                        {
-                            // Each key becomes a table name, and DataSet rejects duplicate table
-                            // names, so keys must differ in more than case.
-                            ds.Tables.Add(GetQuerySchema(key, queryList[key]));
-                        }
-                    }
-                    else
-                    {
-                        ds = GetDbSchema().Copy() as DataSet;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+            foreach (var item in queryList)
+            {
+                // Each key becomes a table name, and DataSet rejects duplicate table
+                // names, so keys must differ in more than case.
+                ds.Tables.Add(GetQuerySchema(item.Key, item.Value));
             }
 
             return ds;
